A new row in the Browse_ROB_TranNaprawTable control always starts empty: SyZak, SyMag and WyrCen are 0 and FenviVo is an empty string. Anyone entering a run of similar records has to type the same values again on every row. Let the code that hosts the control choose which of these four fields a new row takes over from the last record the control has read. IBZOO and WBZOO must still start at 0, and the identity must not be carried. Unless the host asks for it, new rows stay blank as today, and the form's own blanking must not change.

The control blanks a new row in BlankRecord, which does nothing but call the static Blank on tableROB_TranNapraw. Blank assigns constants: 0 to SY_zakladu_Z, SY_magazynu_Z, wyroznik_ceny_Z, ilosc and wartosc, and an empty string to SY_asortymentu_Z. Nothing in that path knows what the previous record held, so the host has no way to ask for a more useful starting point.

The values are lost because one buffer serves every record. ReadRecord fills tableROB_TranNapraw from the DataRowView, and the next BlankRecord overwrites the same object. NewBuffer goes further and replaces the object altogether. By the time a new row is being prepared, the previous values may have gone by either route, so they have to be held somewhere else.

The smallest idea would be to skip some assignments in Blank when an option is on, leaving the old values in place. I reject it for two reasons. It works only if no buffer swap falls between the read and the blank, and I don't want the result to depend on the order in which the base class calls these overrides. Blank is also static and public, and the form calls it on its own buffer, so its meaning has to stay plain: every one of the six fields goes back to its empty value.

Instead I keep a second buffer, lastRead, which ReadRecord updates after each read. BlankRecord still calls Blank first and then copies the chosen fields over the blanked ones. That order means a field that is not chosen always has its blank value, and the option can only add to today's behaviour. The form's call to Blank passes through none of this.

The choice is a flags enum, CarriedFields, with one member each for SyZak, SyMag, FenviVo and WyrCen, plus None and All. A single bool would force all four fields on every host, although one host may want only SyZak and SyMag while another also wants WyrCen. IBZOO and WBZOO have no member, because their amounts belong to one record and a copied amount could easily be saved by mistake. The CarryOver property starts at None, which is the enum's zero value, so a host that never sets it gets the same blank row as before.

Take a last record with SY_zakladu_Z 3, SY_magazynu_Z 12, SY_asortymentu_Z "A100", wyroznik_ceny_Z 1, ilosc 5 and wartosc 250. Today the next new row holds 0, 0, an empty string, 0, 0 and 0. With CarryOver set to CarriedFields.SyZak | CarriedFields.SyMag it holds 3, 12, an empty string, 0, 0 and 0. With CarriedFields.All it holds 3, 12, "A100", 1, 0 and 0, and with None it matches today's row exactly.

The other input worth following is a control that has read no record yet. There lastRead is still null, so BlankRecord stops after Blank and the row is empty whatever CarryOver says. I prefer the null check to creating lastRead up front, because a fresh buffer might hold null in SY_asortymentu_Z, and copying that would undo the empty string that Blank has just set. Creating the buffer on the first read avoids having to know what its constructor leaves behind.

ReadRecord remembers all four fields regardless of the current CarryOver value. If it stored only the chosen ones, a host that switched the option on after the data had loaded would get incomplete values until the next read. The cost is four assignments per record. I copy from the buffer that has just been filled instead of calling Read a second time, since that would fetch every field from the DataRowView again and would put an identity into lastRead that nothing needs. One CopyFields helper therefore serves both directions: into lastRead with All, and out of it with CarryOver.

NewBuffer deliberately leaves lastRead alone, and I say so in the comment there, because otherwise the next reader may take it for an oversight. The price is that after a switch to a different set of records, a new row can still take values from the earlier set until a record is read. Which record counts as the last one also follows the order in which the base class reads rows, probably display order, and that still has to be checked before a host relies on it.

The comment inside Blank needs attention too. It says that the SyZak string field is set to empty, but the code sets SyZak.SY_zakladu_Z to 0, and the string field is FenviVo. Since the new option is described in terms of exactly these fields, I correct that sentence and note that carried values are applied after Blank. CopyFields doesn't touch the identity, so ResetIdentity remains the separate step the comment describes.

Tests should read one record and then blank with None, with a pair of flags and with All, checking all six fields each time so that ilosc and wartosc are shown to be 0. Another case should call NewBuffer between the read and the blank and still expect the carried values. Blanking before any read should give the empty row even with All, and two reads in a row should carry the second record's values. A direct call to the static Blank should go on clearing every field whatever a control's CarryOver is.

@@ -17,6 +17,32 @@
         /// The control's own buffer, distinct from the form's; NewBuffer swaps in a fresh instance.
         /// </summary>
         public LannoDex.TableROB_TranNapraw tableROB_TranNapraw = new LannoDex.TableROB_TranNapraw();
+
+        /// <summary>
+        /// The fields that a new row can take over from the last record read. IBZOO and WBZOO are
+        /// not among them: they always start at 0.
+        /// </summary>
+        [Flags]
+        public enum CarriedFields
+        {
+            None = 0,
+            SyZak = 1,
+            SyMag = 2,
+            FenviVo = 4,
+            WyrCen = 8,
+            All = SyZak | SyMag | FenviVo | WyrCen
+        }
+
+        /// <summary>
+        /// The carried fields of the last record read; null until a record has been read.
+        /// </summary>
+        private LannoDex.TableROB_TranNapraw lastRead;
+
+        /// <summary>
+        /// Which fields a new row of this control takes over from the last record read. With None,
+        /// the default, a new row is blank.
+        /// </summary>
+        public CarriedFields CarryOver { get; set; }
 
         public Browse_ROB_TranNaprawTable()
             : base(20, "EdittableROB_TranNapraw_")
@@ -43,6 +69,7 @@
         {
             // The lambdas registered in RegisterSearchableValues read this field through this each
             // time they run, so once it is replaced they see the new buffer, not the old one.
+            // lastRead is left alone on purpose: the values to carry over outlive the swap.
             tableROB_TranNapraw = new LannoDex.TableROB_TranNapraw();
         }
 
@@ -54,11 +81,21 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Read(tableROB_TranNapraw, cr);
+            // All fields are remembered, so that CarryOver can be changed at any time.
+            if (lastRead == null)
+            {
+                lastRead = new LannoDex.TableROB_TranNapraw();
+            }
+            CopyFields(tableROB_TranNapraw, lastRead, CarriedFields.All);
         }
 
         protected override void BlankRecord()
         {
             Blank(tableROB_TranNapraw);
+            if (lastRead != null)
+            {
+                CopyFields(lastRead, tableROB_TranNapraw, CarryOver);
+            }
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -78,14 +115,36 @@
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableROB_TranNapraw buffer)
         {
-            // Blank sets the numeric fields to 0 and the SyZak string field to empty; the identity
-            // is left as it is, and ResetIdentity is a separate step.
+            // Blank sets the numeric fields to 0 and the FenviVo string field to empty; the identity
+            // is left as it is, and ResetIdentity is a separate step. Fields chosen in CarryOver
+            // are filled in afterwards, by BlankRecord.
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.FenviVo.SY_asortymentu_Z = "";
             buffer.WyrCen.wyroznik_ceny_Z = 0;
             buffer.IBZOO.ilosc = 0;
             buffer.WBZOO.wartosc = 0;
+        }
+
+        /// <summary>Copies the chosen fields from one buffer to another; the identity is not copied.</summary>
+        private static void CopyFields(LannoDex.TableROB_TranNapraw source, LannoDex.TableROB_TranNapraw target, CarriedFields fields)
+        {
+            if ((fields & CarriedFields.SyZak) != 0)
+            {
+                target.SyZak.SY_zakladu_Z = source.SyZak.SY_zakladu_Z;
+            }
+            if ((fields & CarriedFields.SyMag) != 0)
+            {
+                target.SyMag.SY_magazynu_Z = source.SyMag.SY_magazynu_Z;
+            }
+            if ((fields & CarriedFields.FenviVo) != 0)
+            {
+                target.FenviVo.SY_asortymentu_Z = source.FenviVo.SY_asortymentu_Z;
+            }
+            if ((fields & CarriedFields.WyrCen) != 0)
+            {
+                target.WyrCen.wyroznik_ceny_Z = source.WyrCen.wyroznik_ceny_Z;
+            }
         }
 
         protected override void RegisterSearchableValues()
